The code in CalcDiagramPositions that works out horizontal positions is harder to follow than the rules it applies. Ordering a level takes a hand-written comparison with a special case inside it. The centring pass builds two lists for every transformation although at most one of them is used, and it spells out the same move to the right twice. Anyone adjusting the layout has to untangle this first and can easily change one branch but not the other. Please make this part simpler and free of the repetition. Every diagram must keep exactly the coordinates it gets today.

The horizontal layout has two stages. The first orders the transformations of a level and places them at 50, 200, 350 and so on. The second goes through a level from left to right and compares each transformation with the middle of the ones depending on it. Both stages express a short rule in a long way, and that is the whole problem: I see no wrong coordinate here, only code that is hard to change safely.

In the first stage the rule is "by the dependency's X, then by sequence number", except that level 0 has no dependency to look at and goes by sequence number alone. The comparison function hides this behind an early return, two lookups and a crit variable that is overwritten on a tie. It also searches the job for both dependencies at each comparison. An ordering with a primary and a secondary key says the same thing directly. For level 0 the primary key can be a constant, so the secondary key decides everything.

In the second stage, tfsInLevelAfter and tfsInLevelBelowNext are both collected before it is known whether the transformation has dependents at all, or in which direction the middle lies. Only one of them is ever used in a given step, and in the balanced case neither is. The second one even needs its own tfParents.Length check inside the lambda, because it runs ahead of the real check. Underneath, the two lists are the same query: everything at some level standing at or right of some X. The two loops that follow are the same loop as well.

So I want one private helper that takes a level, a starting X and an offset, and moves whatever stands there. The branch where the middle lies to the right calls it for the current level, starting at the transformation itself. The other branch calls it for the level above, starting at the leftmost dependent. I considered merging the branches into one call with computed arguments, but the direction is the interesting part of the rule, and two explicit calls keep it readable. I also leave the sorting of tfParents alone, since its first and last entries still give the two ends.

The delicate point is that the helper changes the very property it selects on. The starting X therefore has to be a plain int, fixed when the call is made, and the selection has to be complete before the first move. Passing tf.DiagramPosX by value gives the former, and FindAll returning a finished list gives the latter. With a lazy Where the selection would be interleaved with the moves, which is needlessly fragile. The copied locals tfChilId and tfChildDiagramPosX then have no remaining purpose, because the lambda that finds the dependents can read tf.Id itself.

Take a transformation at 50 with a neighbour at 200 on its level and dependents at 200 and 350. The middle is 275, so the offset is 225, and the two end at 275 and 425 under the present loop and under the helper alike. In the other direction, take one at 350 whose only dependent stands at 50, with another transformation at 200 on that upper level. The middle is 50, the offset is 300, and the upper level moves to 350 and 500 either way.

For the ordering, take three transformations on level 1: sequence 10 with its dependency at 200, and sequences 20 and 30 with theirs at 50. Both forms give 20, 30, 10, placed at 50, 200 and 350. The only theoretical difference is a full tie on both keys, where Array.Sort promises no order and OrderBy keeps the list order. Sequence numbers are probably unique by this point because of the renumbering, but that is worth confirming.

A test should pin the X values for a small job in each of these shapes: a shift to the right that carries a neighbour along, a shift of the upper level, and a level whose order is decided by the dependency's X before the sequence number. A transformation without dependents belongs in there too, since it must trigger no move of its own. The signature of CalcDiagramPositions stays as it is and the helper is private, so nothing outside the class has to follow.

@@ -285,6 +285,16 @@
          return maxExecLevel;
       }
 
+      /// <summary>
+      /// Moves every transformation of the given level that stands at fromX or right of it to the
+      /// right by xOffset.
+      /// </summary>
+      private static void ShiftLevelRight(DTO.Job job, int execLevel, int fromX, int xOffset) {
+         // FindAll completes the selection before the first X changes.
+         List<DTO.Transformation> tfsToShift = job.Transformations.FindAll(t => t.ExecLevel == execLevel && t.DiagramPosX >= fromX);
+         foreach (DTO.Transformation tf in tfsToShift) tf.DiagramPosX += xOffset;
+      }
+
       public static void CalcDiagramPositions(DTO.Job job) {
          // Locks on the job object, as UpdateAutoLinkFilenames does, so both never change the same
          // job at once.
@@ -305,18 +315,11 @@
             // the lambdas.
             for (int execLevel = 0; execLevel <= maxExecLevel; execLevel++) {
                int iLevel = execLevel;
-               DTO.Transformation[] tfsInLevel = job.Transformations.FindAll(t => t.ExecLevel == iLevel).ToArray();
-               Array.Sort(tfsInLevel,
-                  (t1, t2) => {
-                     if (iLevel == 0) return t1.SequenceNumber.CompareTo(t2.SequenceNumber);
-                     DTO.Transformation pt1 = job.Transformations.Find(t => t.Id == t1.DependentTransformationId);
-                     DTO.Transformation pt2 = job.Transformations.Find(t => t.Id == t2.DependentTransformationId);
-                     int crit = pt1.DiagramPosX.CompareTo(pt2.DiagramPosX);
-                     if (crit == 0)
-                        crit = t1.SequenceNumber.CompareTo(t2.SequenceNumber);
-                     return crit;
-                  }
-               );
+               // Level 0 has no dependencies, so there the sequence number alone decides.
+               DTO.Transformation[] tfsInLevel = job.Transformations.FindAll(t => t.ExecLevel == iLevel)
+                  .OrderBy(t => iLevel == 0 ? 0 : job.Transformations.Find(td => td.Id == t.DependentTransformationId).DiagramPosX)
+                  .ThenBy(t => t.SequenceNumber)
+                  .ToArray();
                for (int j = 0; j < tfsInLevel.Length; j++) {
                   // Spaces the transformations 150 apart from 50: 50, 200, 350, and so on.
                   tfsInLevel[j].DiagramPosX = j * (75 + 75) + 50;
@@ -338,26 +341,17 @@
                   DTO.Transformation[] tfsInLevel = job.Transformations.FindAll(t => t.ExecLevel == iExecLevel).ToArray();
                   Array.Sort(tfsInLevel, (tf1, tf2) => tf1.DiagramPosX.CompareTo(tf2.DiagramPosX));
                   foreach (DTO.Transformation tf in tfsInLevel) {
-                     int tfChilId = tf.Id;
-                     int tfChildDiagramPosX = tf.DiagramPosX;
-
-                     DTO.Transformation[] tfParents = job.Transformations.FindAll(t => t.ExecLevel == (iExecLevel + 1) && t.DependentTransformationId == tfChilId).ToArray();
+                     DTO.Transformation[] tfParents = job.Transformations.FindAll(t => t.ExecLevel == (iExecLevel + 1) && t.DependentTransformationId == tf.Id).ToArray();
                      Array.Sort(tfParents, (tf1, tf2) => tf1.DiagramPosX.CompareTo(tf2.DiagramPosX));
 
-                     List<DTO.Transformation> tfsInLevelAfter = job.Transformations.FindAll(t => t.ExecLevel == iExecLevel && t.DiagramPosX >= tfChildDiagramPosX);
-                     List<DTO.Transformation> tfsInLevelBelowNext = job.Transformations.FindAll(t => t.ExecLevel == (iExecLevel + 1) && tfParents.Length > 0 && t.DiagramPosX >= tfParents[0].DiagramPosX);
                      if (tfParents.Length > 0) {
                         int newX = (tfParents[0].DiagramPosX + tfParents[tfParents.Length - 1].DiagramPosX) / 2;  // calc middle
                         if (newX > tf.DiagramPosX) {
-                           int xOffset = newX - tf.DiagramPosX;
-
-                           foreach (DTO.Transformation tfAfter in tfsInLevelAfter) tfAfter.DiagramPosX += xOffset;   // shift way over to middle of trans
+                           ShiftLevelRight(job, iExecLevel, tf.DiagramPosX, newX - tf.DiagramPosX);   // shift way over to middle of trans
                            dirty = true;
                         }
                         else if (newX < tf.DiagramPosX) {
-                           int xOffset = (tf.DiagramPosX - newX);
-
-                           foreach (DTO.Transformation tfBelow in tfsInLevelBelowNext) tfBelow.DiagramPosX += xOffset;   // shift way over to middle of trans
+                           ShiftLevelRight(job, iExecLevel + 1, tfParents[0].DiagramPosX, tf.DiagramPosX - newX);   // shift way over to middle of trans
                            dirty = true;
                         }
                      }
